Items can only be saved or deleted one at a time. A caller holding a list, such as a price update over many items, has to loop, and every item gets its own connection and is stored on its own. If one fails halfway, the earlier ones stay changed and the rest are never sent, leaving stock data half updated.

We want to save or delete a whole list of items as one unit: either all of it takes effect or none of it. When an item fails, the error should say which position in the list it had. An empty list should simply succeed. Saving or deleting a single item must keep working as it does now.

SaveItem takes one clsItem, gets a connection from a clsUtilities object, checks that it is open, fills paramList with twenty-six parameters and hands them to RunNonQuery with sp_SaveItem. The header says the finally block closes and disposes the connection in every case. So the unit of work is exactly one item. Nothing here lets two items share a connection, let alone succeed or fail together.

The consequence shows up as soon as a caller has a list. Take three items where the second is rejected by the procedure. Looping over SaveItem today, the first call returns an empty string and its row stays stored, the second throws, and the third is never sent unless the caller catches the exception and carries on. With the batch save, the same three items end with nothing stored, and the caller gets an exception reading "Item 2 of 3 could not be saved: " followed by the database's own message.

A loop in the caller cannot repair this. By the time the second item fails, the first call has finished and its connection is closed, so there is nothing left to roll back. The all-or-nothing promise has to be made where the connection is held, which is this class. I therefore want two public methods here, SaveItems and DeleteItems, each taking a list of clsItem.

The obvious route is to keep calling RunNonQuery inside a loop on one connection. The call in SaveItem passes a procedure name, a parameter array and a connection, and there is no place in it for a transaction. A SqlCommand that runs on a connection with a pending local transaction must have that transaction assigned, otherwise SqlClient throws an InvalidOperationException. So the batch builds its own SqlCommand with the transaction in the constructor, using the SqlClient types this file already works with. I leave clsUtilities alone, since other code probably depends on its current shape.

One difference to check is whether RunNonQuery sets a command timeout of its own. The batch command keeps the SqlClient default, which applies to each call and not to the whole list. If the utility uses a longer value for slow procedures, the batch should probably follow it, but I would not guess at a number here.

Save and delete differ only in the procedure and the parameters, so one private runner, RunItemBatch, does the work for both. It receives the procedure name, the word for the error text and one parameter array per item. Two separate copies of the transaction handling would be easy to let drift apart, and rollback is the part that most needs to be right.

The twenty-six parameters for sp_SaveItem must not exist twice either. A field added to one list and forgotten in the other would make batch saves differ quietly from single saves. I move the construction into BuildSaveParams, which returns a fresh list, and SaveItem assigns its result to paramList. The names, values and order are the same as today, with operation still last, so a single save sends what it sends now.

Each item needs its own SqlParameter objects, because a parameter that already belongs to one command's collection cannot be added to another. Building a new array per entry satisfies that, and it also keeps the batch away from the paramList field. The field's comment says it is rebuilt at the start of each method, which would no longer be true of every method, so that wording and the header need to be brought up to date.

All arrays are built before the connection is opened. That keeps the transaction short, since no object copying happens while locks are held. It also means a null entry in the list fails with the usual NullReferenceException before anything reaches the database. In that case the message carries no position, which I accept, because it is a programming mistake and not a rejected item.

For a failure inside the loop I wrap the exception instead of letting it through untouched. A bare constraint error does not tell the caller which of many items caused it. The wrapper gives the position counted from one and the list size, appends the original message, and keeps the original exception as the inner one, so code that wants the SqlException can still reach it. Failures that belong to no item, such as the "Connectivity Problem" or an error during commit, come through unwrapped.

Rollback needs some care. If the connection has dropped, or the server has already ended the transaction, Rollback itself throws, and that second exception would hide the one that matters. I catch and ignore it there, because an uncommitted transaction does not survive the closing of its connection anyway. The finally block then disposes the transaction and closes the connection in the same order the header describes for the other methods.

An empty list returns the empty string without opening a connection, since there is nothing to commit. For deletes, an id that matches no row is still no error unless sp_DeleteItem raises one, because the batch does not look at affected rows either. A list holding Item_Id 5 twice therefore runs the procedure twice, and whether the second run is harmless is up to the procedure, just as it is for two separate calls to DeleteItem.

The existing callers are not affected. The item controller creates a dalItem and calls SaveItem and DeleteItem with a single object, and those signatures and their empty-string result stay. The new methods have names of their own instead of being overloads, so no current call can resolve differently. A very long list will hold locks for the length of the transaction, which is the price of the guarantee, and callers with huge imports may want to split them.

A test against a scratch database should pin down four things: three valid items are all stored; with the second one invalid none are stored, the message starts with "Item 2 of 3 could not be saved" and the inner exception is the database error; a delete list with a failing entry leaves every row in place; and an empty list returns an empty string. A further check that SaveItem still sends all twenty-six parameters would guard the shared construction. It also has to be checked whether sp_SaveItem manages a transaction of its own. A nested commit is harmless, while a rollback inside it makes SQL Server report a transaction count mismatch, which the batch treats as a failure of that item.

@@ -1,10 +1,15 @@
 /*
- * Runs item stored procedures with one repeated pattern. Each method opens a connection through a
+ * Runs item stored procedures with one repeated pattern. Apart from the two batch methods
+ * described at the end, each method opens a connection through a
  * fresh clsUtilities, copies values from a clsItem into paramList, and either reads with
  * getRecords_DT or writes with RunNonQuery. Exceptions are rethrown, including the "Connectivity
  * Problem" raised when the connection is not open. The finally block closes and disposes the
  * connection in every case. Search, detail, list and single-item reads return the procedure's
  * DataTable as produced, and the write methods return an empty string on success.
+ *
+ * SaveItems and DeleteItems run the same write procedures once per item, on one connection and in
+ * one transaction. A failing item rolls the whole list back and is reported by its position, with
+ * the original exception as the inner exception.
  */
 using eStockApp_BLL.Model;
 using System;
@@ -17,8 +22,9 @@
     public class dalItem
     {
         /// <summary>
-        /// Rebuilt as a new list at the start of each method, so parameters from a previous call on
-        /// this instance are never resent.
+        /// Rebuilt as a new list by each read and each single-item write, so parameters from a
+        /// previous call on this instance are never resent. The batch methods do not use it; they
+        /// build a separate parameter array for every item.
         /// </summary>
         private List<SqlParameter> paramList = new List<SqlParameter>();
         
@@ -184,6 +190,45 @@
         }
 
         /// <summary>
+        /// Builds the parameters of sp_SaveItem for one item. Shared by SaveItem and SaveItems, so
+        /// both always send the same fields.
+        /// </summary>
+        private List<SqlParameter> BuildSaveParams(clsItem obj)
+        {
+            List<SqlParameter> saveList = new List<SqlParameter>();
+            saveList.Add(new SqlParameter("@Item_Id", obj.Item_Id));
+            saveList.Add(new SqlParameter("@Item_Nature", obj.Item_Nature));
+            saveList.Add(new SqlParameter("@Item_Name", obj.Item_Name));
+            saveList.Add(new SqlParameter("@Item_Code", obj.Item_Code));
+            saveList.Add(new SqlParameter("@Item_Cat_Id", obj.Item_Cat_Id));
+            saveList.Add(new SqlParameter("@Item_Scat_Id", obj.Item_Scat_Id));
+            saveList.Add(new SqlParameter("@Item_Brand_Id", obj.Item_Brand_Id));
+            saveList.Add(new SqlParameter("@Item_Group_Id", obj.Item_Group_Id));
+            saveList.Add(new SqlParameter("@Item_Qty", obj.Item_Qty));
+            saveList.Add(new SqlParameter("@Item_Sale_Price", obj.Item_Sale_Price));
+            saveList.Add(new SqlParameter("@Item_Pur_Price", obj.Item_Pur_Price));
+            saveList.Add(new SqlParameter("@Item_MRP", obj.Item_MRP));
+            saveList.Add(new SqlParameter("@Item_SP", obj.Item_SP));
+            saveList.Add(new SqlParameter("@Item_BP", obj.Item_BP));
+            saveList.Add(new SqlParameter("@Item_UOM_Id", obj.Item_UOM_Id));
+            saveList.Add(new SqlParameter("@Item_Min_Qty", obj.Item_Min_Qty));
+            saveList.Add(new SqlParameter("@Item_ReOrder_Qty", obj.Item_ReOrder_Qty));
+            saveList.Add(new SqlParameter("@Item_Tax_Id", obj.Item_Tax_Id));
+            saveList.Add(new SqlParameter("@Item_HSN_Code", obj.Item_HSN_Code));
+            saveList.Add(new SqlParameter("@Item_Remark", obj.Item_Remark));
+            saveList.Add(new SqlParameter("@Admin_Comp_Id", obj.Admin_Comp_Id));
+            saveList.Add(new SqlParameter("@Mobile_No", obj.Mobile_No));
+            saveList.Add(new SqlParameter("@Item_Descrption", obj.Item_Descrption));
+            saveList.Add(new SqlParameter("@User_Id", obj.User_Id));
+            saveList.Add(new SqlParameter("@Image", obj.Image));
+            // operation is sent alongside the twenty-five field values, and its meaning is left to
+            // sp_SaveItem. The order of Add calls does not matter because parameters are matched
+            // by name.
+            saveList.Add(new SqlParameter("@operation", obj.operation));
+            return saveList;
+        }
+
+        /// <summary>
         /// Sends every item field to sp_SaveItem. Returns "" on success; failures are rethrown.
         /// </summary>
         public string SaveItem(clsItem obj)
@@ -197,36 +242,7 @@
                     sqlCnn = objUtil.getSqlConnect();
                     if (sqlCnn.State == ConnectionState.Open)
                     {
-                        paramList = new List<SqlParameter>();
-                        paramList.Add(new SqlParameter("@Item_Id", obj.Item_Id));
-                        paramList.Add(new SqlParameter("@Item_Nature", obj.Item_Nature));
-                        paramList.Add(new SqlParameter("@Item_Name", obj.Item_Name));
-                        paramList.Add(new SqlParameter("@Item_Code", obj.Item_Code));
-                        paramList.Add(new SqlParameter("@Item_Cat_Id", obj.Item_Cat_Id));
-                        paramList.Add(new SqlParameter("@Item_Scat_Id", obj.Item_Scat_Id));
-                        paramList.Add(new SqlParameter("@Item_Brand_Id", obj.Item_Brand_Id));
-                        paramList.Add(new SqlParameter("@Item_Group_Id", obj.Item_Group_Id));
-                        paramList.Add(new SqlParameter("@Item_Qty", obj.Item_Qty));
-                        paramList.Add(new SqlParameter("@Item_Sale_Price", obj.Item_Sale_Price));
-                        paramList.Add(new SqlParameter("@Item_Pur_Price", obj.Item_Pur_Price));
-                        paramList.Add(new SqlParameter("@Item_MRP", obj.Item_MRP));
-                        paramList.Add(new SqlParameter("@Item_SP", obj.Item_SP));
-                        paramList.Add(new SqlParameter("@Item_BP", obj.Item_BP));
-                        paramList.Add(new SqlParameter("@Item_UOM_Id", obj.Item_UOM_Id));
-                        paramList.Add(new SqlParameter("@Item_Min_Qty", obj.Item_Min_Qty));
-                        paramList.Add(new SqlParameter("@Item_ReOrder_Qty", obj.Item_ReOrder_Qty));
-                        paramList.Add(new SqlParameter("@Item_Tax_Id", obj.Item_Tax_Id));
-                        paramList.Add(new SqlParameter("@Item_HSN_Code", obj.Item_HSN_Code));
-                        paramList.Add(new SqlParameter("@Item_Remark", obj.Item_Remark));
-                        paramList.Add(new SqlParameter("@Admin_Comp_Id", obj.Admin_Comp_Id));
-                        paramList.Add(new SqlParameter("@Mobile_No", obj.Mobile_No));
-                        paramList.Add(new SqlParameter("@Item_Descrption", obj.Item_Descrption));
-                        paramList.Add(new SqlParameter("@User_Id", obj.User_Id));
-                        paramList.Add(new SqlParameter("@Image", obj.Image));
-                        // operation is sent alongside the twenty-five field values, and its
-                        // meaning is left to sp_SaveItem. The order of Add calls does not matter
-                        // because parameters are matched by name.
-                        paramList.Add(new SqlParameter("@operation", obj.operation));
+                        paramList = BuildSaveParams(obj);
                         // The result of RunNonQuery is not examined, so the empty strErrMsg is
                         // returned whenever no exception occurs.
                         objUtil.RunNonQuery("sp_SaveItem", paramList.ToArray(), sqlCnn);
@@ -249,6 +265,20 @@
                 sqlCnn = null;
                 objUtil.CloseSqlConnection();
             }
+        }
+
+        /// <summary>
+        /// Saves every item in objList through sp_SaveItem, or none of them. Returns "" on success
+        /// and for an empty list.
+        /// </summary>
+        public string SaveItems(List<clsItem> objList)
+        {
+            List<SqlParameter[]> batchList = new List<SqlParameter[]>();
+            foreach (clsItem obj in objList)
+            {
+                batchList.Add(BuildSaveParams(obj).ToArray());
+            }
+            return RunItemBatch("sp_SaveItem", "saved", batchList);
         }
 
         /// <summary>
@@ -293,5 +323,96 @@
                 objUtil.CloseSqlConnection();
             }
         }
+
+        /// <summary>
+        /// Removes every item in objList by its Item_Id, or none of them. Returns "" on success and
+        /// for an empty list.
+        /// </summary>
+        public string DeleteItems(List<clsItem> objList)
+        {
+            List<SqlParameter[]> batchList = new List<SqlParameter[]>();
+            foreach (clsItem obj in objList)
+            {
+                batchList.Add(new SqlParameter[] { new SqlParameter("@Item_Id", obj.Item_Id) });
+            }
+            return RunItemBatch("sp_DeleteItem", "deleted", batchList);
+        }
+
+        /// <summary>
+        /// Runs procName once per entry of batchList in a single transaction, committed only after
+        /// the last entry. action is the word used in the message when an entry fails.
+        /// </summary>
+        private string RunItemBatch(string procName, string action, List<SqlParameter[]> batchList)
+        {
+            string strErrMsg = "";
+            // Nothing to write, so no connection is opened.
+            if (batchList.Count == 0)
+            {
+                return strErrMsg;
+            }
+            SqlConnection sqlCnn = new SqlConnection();
+            clsUtilities objUtil = new clsUtilities();
+            SqlTransaction sqlTrn = null;
+            try
+            {
+                sqlCnn = objUtil.getSqlConnect();
+                if (sqlCnn.State == ConnectionState.Open)
+                {
+                    sqlTrn = sqlCnn.BeginTransaction();
+                    for (int i = 0; i < batchList.Count; i++)
+                    {
+                        try
+                        {
+                            // RunNonQuery is given no transaction, so the command is built here.
+                            using (SqlCommand sqlCmd = new SqlCommand(procName, sqlCnn, sqlTrn))
+                            {
+                                sqlCmd.CommandType = CommandType.StoredProcedure;
+                                sqlCmd.Parameters.AddRange(batchList[i]);
+                                sqlCmd.ExecuteNonQuery();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            throw (new Exception("Item " + (i + 1) + " of " + batchList.Count
+                                + " could not be " + action + ": " + ex.Message, ex));
+                        }
+                    }
+                    sqlTrn.Commit();
+                }
+                else
+                {
+                    throw (new Exception("Connectivity Problem"));
+                }
+                return strErrMsg;
+            }
+            catch (Exception)
+            {
+                if (sqlTrn != null)
+                {
+                    try
+                    {
+                        sqlTrn.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The server may already have ended the transaction, or the connection may
+                        // be lost. Nothing is committed then, and the first error is the one the
+                        // caller needs.
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                if (sqlTrn != null)
+                {
+                    sqlTrn.Dispose();
+                }
+                sqlCnn.Close();
+                sqlCnn.Dispose();
+                sqlCnn = null;
+                objUtil.CloseSqlConnection();
+            }
+        }
     }
 }
